The two connection checks in AuthorizationService each carry their own copy of the "open a fresh connection and close it again" probe, written two different ways. TestConnection uses a using block, while TestSqlConnection keeps a nullable variable and a finally block that never disposes the connection. There should be one probe that both checks share. Every result, message and log line should stay as it is today.

Today TestConnection probes the server inside a using block over a new SqlConnection: it calls Open, then Close, then returns "KSS::OK" from inside the block. TestSqlConnection does the same probe by hand. It declares conn as null, assigns it inside the try, calls Open and Close, and then relies on a finally block. That block checks conn for null and State == ConnectionState.Open and closes it again. The probe is the same in both methods, but it is written twice in two styles. The hand-rolled version also only closes the connection and never disposes it, whether the probe succeeds or Open fails.

I want one private helper that owns the probe: a using block around a new SqlConnection, with Open and Close inside. Both methods call it and keep everything else they do now. That covers the logging, the m_sqlInitialized guard, the "KSS::" strings, the SUCCESS, LOGIN FAILED and FAILED results, and the 18456 check. I considered going further and merging the two catch chains, since they look alike. They differ in what they return and in their log texts, though, and they serve different callers: the web service passes both results straight through, and tests compare Rt and the "KSS::OK" string. So only the probe itself is worth sharing.

Once the helper uses a using block, the finally in TestSqlConnection has nothing left to do. The connection is disposed when the helper exits, whether normally or by an exception, so the conn variable, the finally and its comment all go. ConnectionState is no longer used in this class, but the System.Data import can stay. Other members may rely on it, and removing it is not part of this job.

Exceptions still reach the same catch blocks. With a correct connection string, TestConnection still returns "KSS::OK", and TestSqlConnection still logs "Соединение установлено." and returns Rt "SUCCESS" with an empty Er. With a wrong password, the SqlException with Number 18456 comes out of the helper's Open. It hits the same catch and returns Rt "LOGIN FAILED" with the server's message, exactly as before. The difference is that the failed connection object is now disposed. A malformed string such as "Foo=bar" makes the SqlConnection constructor throw an ArgumentException. Before, that happened with conn still null, and the generic catch returned FAILED. Now it happens inside the helper before the using body runs, and the same generic catch returns FAILED with the same message.

The existing tests already pin down the points that matter. They check Rt "SUCCESS" for a valid string, a wrong-password case through TestSqlConnection, and "KSS::OK" from TestConnection with testDBConnection true. I would also add a case with a malformed connection string to TestSqlConnection, to show it still yields FAILED rather than throwing. The early return when testDBConnection is false does not touch the probe and stays as it is.

@@ -45,12 +45,8 @@
                     SqlHelper.PreSqlCommand = Utils.GetWebConfigSettingValue("SqlInitCommand");
                     m_sqlInitialized = true;
                 }
-                using (var oConn = new SqlConnection(connectionString))
-                {
-                    oConn.Open();
-                    oConn.Close();
-                    return "KSS::" + "OK";
-                }
+                OpenAndCloseConnection(connectionString);
+                return "KSS::" + "OK";
             }
             catch (SqlException esqlEx)
             {
@@ -73,12 +69,9 @@
         public static SqCnTrOb TestSqlConnection(string connectionString)
         {
             Logger.Debug(String.Format("Проверка соединения {0}", Utils.GetConnParams(connectionString)));
-            SqlConnection conn = null;
             try
             {
-                conn = new SqlConnection(connectionString);
-                conn.Open();
-                conn.Close();
+                OpenAndCloseConnection(connectionString);
                 Logger.Debug(String.Format("Соединение установлено. {0}", Utils.GetConnParams(connectionString)));
                 return new SqCnTrOb("SUCCESS", "");
             }
@@ -96,12 +89,18 @@
                 Logger.Error(String.Format("Ошибка при попытке соединения [{0}].", Utils.CleanConnectionString(connectionString)), ex);
                 return new SqCnTrOb("FAILED", ex.Message);
             }
-            finally
+        }
+        /// <summary>
+        /// Opens a fresh connection and closes it at once. The using block disposes the connection
+        /// also when Open or Close throws; exceptions are left to the callers to report.
+        /// </summary>
+        /// <param name="connectionString">строка соединения</param>
+        private static void OpenAndCloseConnection(string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString))
             {
-                // Closes a connection that an exception left open. After a normal Close the state
-                // is already Closed, so this does nothing.
-                if (conn != null && conn.State == ConnectionState.Open)
-                    conn.Close();
+                conn.Open();
+                conn.Close();
             }
         }
     }
